The config component stores most per-game settings as iOS/Android pairs: Flurry keys, debug keys, leaderboard names, Dramemex IDs, and the store share, rate and games links it builds in Awake. Every consumer has to repeat its own platform branch to pick the right value, and each copy can get it wrong. Achievement IDs are a plain array with no safe way to read them, even though its length can be changed in the Inspector. The config should hand out the value for the platform being built, and give a safe, empty answer where a platform has none.

Today the component is a bag of public fields plus a handful of read-only link properties that Awake fills in through CustomiseStrings. Almost every setting comes twice: iosApplicationKey and androidApplicationKey, their Debug counterparts, iosLeaderboardName and androidLeaderboardName, iosDramemexID, androidDramemexID and a third desktopDramemexID, and the built links iosShareLink, androidShareLink, iosRateLink, androidRateLink, iosDramemexGamesLink and androidDramemexGamesLink. The class never decides which of a pair applies. That decision is left to whoever reads instance. FlurryControllerScript, for one, reads iosApplicationKey straight off the instance, so it presumably carries its own platform branch. Other service components probably do the same for the leaderboard and the links.

That is the weakness I want to remove. The knowledge of which field belongs to which platform lives with the fields, and so should the choice. With the choice spread across consumers, a new screen that needs the rate link has to write the same conditional again. A copy that checks only for iOS and falls through to the Android value on desktop builds quietly hands a market link to a platform with no store. I want platform-resolved read-only accessors for each pair, sitting next to the fields they resolve. Every existing field stays as it is, so the scene setup that assigns iosAppID, androidBundleID, the Flurry keys, the achievement array and the rest keeps compiling. FlurryControllerScript's direct read of iosApplicationKey keeps working too.

The core of the change is one private static helper, PickForPlatform, that takes an iOS value, an Android value and a value for everything else. It returns the one that matches the build. I use the UNITY_IOS and UNITY_ANDROID compile symbols rather than Application.platform. At runtime Application.platform reports the editor platform while playing in the editor, so an Android project tested in the editor would get the desktop answer. The compile symbols follow the active build target, which is what a developer testing in the editor expects, and they cost nothing at runtime. The helper also turns a null choice into string.Empty. The link properties are null until Awake runs CustomiseStrings, and a field assigned from script can be null, so callers get one consistent "nothing here" value instead of having to handle both.

I considered a second, looser design: a single method taking an enum of setting names and switching on it. It would be fewer members, but callers would lose the compile-time check that a setting exists. It would also read worse than a property next to the field it resolves. The pattern the file already uses for its links, a read-only property per value, is the better fit, so each accessor is a getter-only property that delegates to the helper.

For Flurry I add flurryApplicationKey and flurryApplicationKeyDebug. I deliberately do not merge them into one property that picks debug or release by itself. How the Flurry controller decides between the two keys is its own business, and it probably ties that to its own build check. Baking a rule like Debug.isDebugBuild into the config would be guessing at behaviour the config has never owned. Each of the two properties gives the iOS field on iOS and the Android field on Android. Every other platform gets an empty string, because there is no desktop Flurry key in the config.

For the leaderboard, leaderboardName follows the same shape with an empty desktop answer. For the Dramemex ID, dramemexID is the one accessor where the third argument is a real field, desktopDramemexID. That field is exactly the "every other platform" value the helper's third parameter stands for. With the defaults left untouched, a desktop build gets "noads", and so do iOS and Android, since all three fields default to "noads". In the cubes setup, where all three are set to "cubes", every platform resolves to "cubes".

For the built links I add shareLink, rateLink and dramemexGamesLink next to twitterAppLink. They resolve to the iOS or Android property that CustomiseStrings has already filled in. On Android with androidBundleID set to "com.examplestudio.cubes", shareLink is the Play store details prefix from CustomiseStrings followed by that bundle ID, the same string androidShareLink already holds. On iOS with iosAppID "1012345678", rateLink equals iosRateLink, the itms-apps prefix followed by that ID. On desktop all three are empty strings, because CustomiseStrings builds no desktop store link. The facebook and twitter links are not platform-split, so they need no accessor.

Achievements need more than a one-line property. Only Android has per-index IDs. The array's own doc comment already warns that its length is fixed only until someone resizes it in the Inspector. Indexing it directly is fragile: with the five placeholder defaults, androidAchievementIds[5] throws IndexOutOfRangeException. An Inspector edit that shortens the array to three turns index 3 or 4 into the same exception. I add GetAchievementId(int index). On Android it returns the entry when the array is not null and index is in range, with index at least 0 and less than Length. Anything else, including every call on iOS or desktop, gives an empty string. With the cubes setup on Android, GetAchievementId(0) returns "CgkIkcubes01EAIQAg" and GetAchievementId(5) returns an empty string instead of throwing. On iOS both return an empty string.

Next to it I add achievementCount. On Android it is the array's Length, or 0 if the array is null, and on every other platform it is 0. That lets a caller loop over achievements without touching the Android field and without knowing the platform. Under the five-entry default it is 5 on Android and 0 elsewhere.

I also update the array's doc comment to point readers at the accessor. The header comment gains a sentence saying that paired fields now have platform-resolved accessors. Without it, the header's description of the class would be incomplete about what it offers to other components. The Awake comments stay true: CustomiseStrings still runs before the service components are added, and the link accessors only read what it built. A service component that reads shareLink from its own Awake during AddComponent therefore sees the built value.

Edge cases worth keeping in mind come down to three. First, before this instance's Awake has run, the link accessors return empty strings rather than null, because the helper coalesces. Second, on a platform where neither UNITY_IOS nor UNITY_ANDROID is defined, the iOS and Android arguments are simply ignored. Unused parameters produce no compiler warning in C#, and the helper's #if, #elif and #else chain always declares exactly one local, so every build target compiles. Third, GetAchievementId on non-Android builds never reads its parameter. That is intended, because those platforms have no per-index IDs in this config.

Nothing that exists today changes behaviour. No field is renamed, retyped or given a new default, so serialized scenes and prefabs keep their data. The order of AddComponent calls is untouched, and Start still loads CommonScene when GameControllerScript.instance is null. The new members are purely additive, and nothing else in the program has to change for them to be useful. Moving FlurryControllerScript and the other services over to the resolved accessors is a later, separate step.

A test should pin down the resolution per build target, which means an editor test run under both Android and iOS targets. With the cubes values assigned, shareLink should equal androidShareLink on Android and iosShareLink on iOS. dramemexID should equal the matching field, and on a standalone target it should return desktopDramemexID while leaderboardName and the Flurry keys come back empty. GetAchievementId should be checked at -1, 0, Length minus one and Length. The two ends should give an empty string and the middle values the array entries. The test should also cover the array set to null, where achievementCount is 0 and no call throws. Finally, the link accessors should return an empty string, not null, when read before Awake.

@@ -3,7 +3,9 @@
  * singleton that other components read through instance. Its Awake builds the store and social
  * links from the app IDs, then attaches the service components to its own object. A later copy
  * destroys its own object instead. On Start, if no game controller instance exists yet, it loads
- * the common scene asynchronously.
+ * the common scene asynchronously. Settings that come in iOS and Android pairs also have
+ * platform-resolved accessors that return the value for the platform being built, so callers need
+ * no platform branches of their own.
  */
 using UnityEngine;
 
@@ -22,14 +24,62 @@
 	public string androidApplicationKey = string.Empty;
 	public string androidApplicationKeyDebug = string.Empty;
 	
+	/// <summary>
+	/// The Flurry key for the platform being built: iosApplicationKey on iOS, androidApplicationKey
+	/// on Android, and an empty string on any other platform.
+	/// </summary>
+	public string flurryApplicationKey
+	{ get { return PickForPlatform(iosApplicationKey, androidApplicationKey, string.Empty); } }
+	/// <summary>
+	/// The debug Flurry key for the platform being built, chosen the same way as flurryApplicationKey.
+	/// </summary>
+	public string flurryApplicationKeyDebug
+	{ get { return PickForPlatform(iosApplicationKeyDebug, androidApplicationKeyDebug, string.Empty); } }
+	
 	[Header("Social")]
 	public string iosLeaderboardName = string.Empty;
 	public string androidLeaderboardName = string.Empty;
 	/// <summary>
+	/// The leaderboard name for the platform being built, or an empty string where there is none.
+	/// </summary>
+	public string leaderboardName
+	{ get { return PickForPlatform(iosLeaderboardName, androidLeaderboardName, string.Empty); } }
+	
+	/// <summary>
 	/// Defaults to five placeholder entries, so the array has a fixed length unless it is resized
-	/// in the Inspector.
+	/// in the Inspector. Read entries through GetAchievementId so a resized array cannot throw.
 	/// </summary>
 	public string[] androidAchievementIds = { "0", "0", "0", "0", "0" };
+	
+	/// <summary>
+	/// How many achievement IDs exist for the platform being built: the length of
+	/// androidAchievementIds on Android, zero on every other platform.
+	/// </summary>
+	public int achievementCount
+	{
+		get
+		{
+#if UNITY_ANDROID
+			return androidAchievementIds != null ? androidAchievementIds.Length : 0;
+#else
+			return 0;
+#endif
+		}
+	}
+	
+	/// <summary>
+	/// Returns the achievement ID at index for the platform being built. Only Android has per-index
+	/// IDs here, so every other platform, a negative index, an index past the end of
+	/// androidAchievementIds, or a null array gives an empty string.
+	/// </summary>
+	public string GetAchievementId(int index)
+	{
+#if UNITY_ANDROID
+		if(androidAchievementIds != null && index >= 0 && index < androidAchievementIds.Length)
+			return androidAchievementIds[index];
+#endif
+		return string.Empty;
+	}
 	
 	public string preScoreShareText = string.Empty;
 	public string postScoreShareText = string.Empty;
@@ -40,6 +90,13 @@
 	public string androidDramemexID = "noads";
 	public string desktopDramemexID = "noads";
 	
+	/// <summary>
+	/// The Dramemex ID for the platform being built; desktopDramemexID covers every platform other
+	/// than iOS and Android.
+	/// </summary>
+	public string dramemexID
+	{ get { return PickForPlatform(iosDramemexID, androidDramemexID, desktopDramemexID); } }
+	
 	public string iosDramemexGamesLink
 	{ get; private set; }
 	public string androidDramemexGamesLink
@@ -58,6 +115,24 @@
 	{ get; private set; }
 	public string twitterAppLink
 	{ get; private set; }
+	
+	/// <summary>
+	/// The store page link for the platform being built, as built by Awake. Empty on platforms
+	/// without a store link, and empty before Awake has run.
+	/// </summary>
+	public string shareLink
+	{ get { return PickForPlatform(iosShareLink, androidShareLink, string.Empty); } }
+	/// <summary>
+	/// The store rating link for the platform being built, chosen the same way as shareLink.
+	/// </summary>
+	public string rateLink
+	{ get { return PickForPlatform(iosRateLink, androidRateLink, string.Empty); } }
+	/// <summary>
+	/// The link to the studio's other games for the platform being built, chosen the same way as
+	/// shareLink.
+	/// </summary>
+	public string dramemexGamesLink
+	{ get { return PickForPlatform(iosDramemexGamesLink, androidDramemexGamesLink, string.Empty); } }
 	
 	public Sprite dramemexButtonOverride;
 	public int defaultAdInterval = 3;
@@ -153,6 +228,22 @@
 		twitterAppLink = "twitter:///user?screen_name=examplestudio";
 	}
 	
+	/// <summary>
+	/// Chooses between per-platform values by the build target Unity compiles for, which in the
+	/// editor is the active build target. A null choice comes back as an empty string.
+	/// </summary>
+	static string PickForPlatform(string ios, string android, string other)
+	{
+#if UNITY_IOS
+		string value = ios;
+#elif UNITY_ANDROID
+		string value = android;
+#else
+		string value = other;
+#endif
+		return value ?? string.Empty;
+	}
+	
 	void Start()
 	{
 		// Loads the common scene when no game controller exists yet, for example when this object
